The cloud save questions wait for the menus before the sign-in starts, but not once the cloud has answered. If that answer comes after the player has entered a fight or a loading screen, the popup opens on top of it. The chosen save can also replace the current one in the middle of a shootout. Both questions can even be raised in the same frame.

Questions should only appear on the menus while nothing else holds the input, one at a time. The other save should only take over outside fights and loading. A player already on the menus should see no delay.

The wait at the top of the coroutine is careful: it holds until a save is loaded, the first pull is done, the loading screen is gone, no shootout is running and the input reaches through to the menus. Its comment says this is for the sake of the questions. Yet what directly follows that wait is the sign-in and DoSocialBasedSaveLoadInitialization, not the questions. Those are raised later, inside the loop that runs until manager.IsDone, and that loop looks only at the manager's state and the two asked flags.

The gap between the two is a cloud round trip, probably anything from a few frames to many seconds on a poor connection. Nothing holds the player on the menus during that time. The guarantee the comment describes is true when the sign-in begins and may be false by the time a popup is shown.

Take a player who starts a fight right after the menus open, with the cloud record arriving mid-fight. In the present loop OtherMainTableRecord is no longer null and askedChoice is false, so Popup.Show runs on that frame, over the fight. With the condition checked at the moment of asking, IsCurrentlyInShootout() is true, so nothing is shown and askedChoice stays false. The question is then raised on the first frame when the fight is over, no loading screen is up and the input is free. Leaving the flag untouched matters: setting it early would lose the question for good.

The second case is both conditions being true on one frame. Today the two if statements are independent, so Popup.Show is called twice in a row, and the second call may cover or replace the first. I make the choice an else branch of the link question, so only the link is asked on that frame. On later frames the open popup should hold the input, as the existing comment says, so the choice waits until the first answer is given. If only one question is needed and CanAsk is true, the loop behaves as it does now.

The swap has the same weakness. Once the player picks the other save, the manager probably still has to fetch it, and the player can start a fight meanwhile. The present code then replaces DefaultSaveLoadObject, pulls SaveData and restarts the tutorial under that fight. I put a wait in front of this work, inside the branch for the other save only. When no other save was chosen, AlsoSaveToCloud is switched on as soon as the manager is done, exactly as before. When one was chosen, cloud pushes stay off until the swap has happened, so this wait does not let the dropped save go up.

The swap's condition should not be identical to the questions' condition. The swap hides the tutorial popup, which suggests that popup can be up at that point, and it might hold the input. Requiring free input there could keep the swap waiting on the very thing it is meant to clear. So I split the test in two: IsOnMenus covers the loading screen and the shootout, and CanAsk adds the input check. Questions use CanAsk, the swap uses IsOnMenus.

I considered cancelling the question when the player leaves the menus, or blocking fights until the cloud replies. The first would drop a decision about the player's progress, and the second would make everyone wait on the network. Polling once per frame is already how this coroutine works, so deferring fits it. The opening wait keeps the same checks in the same order, now through CanAsk, and its comment has to say that it guards the sign-in, with the reasoning about the questions moving to the helper.

A test should make the manager report another record while a shootout is running and check that no popup appears, then end the fight and check that it appears exactly once. A second should raise both conditions together and expect the link question alone until it is answered. A third should finish the manager with another save during a fight and check that DefaultSaveLoadObject changes only afterwards. I still have to check that the manager waits patiently while a question is deferred; it probably does, since it already waits for the player's answer.

@@ -17,8 +17,8 @@
 		{
 			yield break;
 		}
-		// The questions wait for the boot's loading screen to open onto the menus (not a new save's first fight) and for no screen to hold the input (the map intro); they then hold it, so no menu change closes them unanswered.
-		while (GripSaveLoad.DefaultSaveLoadObject == null || !SaveData.Instance.DidFirstPull || (SingletonMonoBehaviour<LoadingScreen>.Exists && SingletonMonoBehaviour<LoadingScreen>.Instance.gameObject.activeSelf) || GameSpecificUtils.IsCurrentlyInShootout() || !SingletonMonoBehaviour<InputManager>.Instance.Reaches(null))
+		// The sign-in waits for the local save, and for the boot to reach a point where a question could be asked.
+		while (GripSaveLoad.DefaultSaveLoadObject == null || !SaveData.Instance.DidFirstPull || !CanAsk())
 		{
 			yield return null;
 		}
@@ -30,22 +30,31 @@
 		bool askedChoice = false;
 		while (!manager.IsDone)
 		{
-			if (!askedLink && manager.ShouldAskOneTimeLinkToSocialAccountQuestion)
+			// The cloud answers in its own time, and the player may have left the menus since the sign-in. One question at a time.
+			if (CanAsk())
 			{
-				askedLink = true;
-				Popup.Show(StringUtils.GetStringFromStringRef("LocalizedStrings.CloudSave_Link_Header"), StringUtils.GetStringFromStringRef("LocalizedStrings.CloudSave_Link_Text"), Popup.ButtonOptions.YesNo,
-					result => manager.Set_LinkToSocialAccount(result == Popup.PopupResult.Yes), false, Popup.SoundTypeEnum.None, true);
-			}
-			if (!askedChoice && manager.OtherMainTableRecord != null)
-			{
-				askedChoice = true;
-				Popup.Show(StringUtils.GetStringFromStringRef("LocalizedStrings.CloudSave_Conflict_Header"), string.Format(StringUtils.GetStringFromStringRef("LocalizedStrings.CloudSave_Conflict_Text"), manager.OtherMainTableRecord.DeviceName), Popup.ButtonOptions.YesNo,
-					result => manager.ChooseSaveGame(result == Popup.PopupResult.Yes ? ConnectionManager.EChoice.Other : ConnectionManager.EChoice.Ours), false, Popup.SoundTypeEnum.None, true);
+				if (!askedLink && manager.ShouldAskOneTimeLinkToSocialAccountQuestion)
+				{
+					askedLink = true;
+					Popup.Show(StringUtils.GetStringFromStringRef("LocalizedStrings.CloudSave_Link_Header"), StringUtils.GetStringFromStringRef("LocalizedStrings.CloudSave_Link_Text"), Popup.ButtonOptions.YesNo,
+						result => manager.Set_LinkToSocialAccount(result == Popup.PopupResult.Yes), false, Popup.SoundTypeEnum.None, true);
+				}
+				else if (!askedChoice && manager.OtherMainTableRecord != null)
+				{
+					askedChoice = true;
+					Popup.Show(StringUtils.GetStringFromStringRef("LocalizedStrings.CloudSave_Conflict_Header"), string.Format(StringUtils.GetStringFromStringRef("LocalizedStrings.CloudSave_Conflict_Text"), manager.OtherMainTableRecord.DeviceName), Popup.ButtonOptions.YesNo,
+						result => manager.ChooseSaveGame(result == Popup.PopupResult.Yes ? ConnectionManager.EChoice.Other : ConnectionManager.EChoice.Ours), false, Popup.SoundTypeEnum.None, true);
+				}
 			}
 			yield return null;
 		}
 		if (manager.OtherSaveLoadObject != null)
 		{
+			// A fight ends on the save it started on: the other save only takes its place on the menus.
+			while (!IsOnMenus())
+			{
+				yield return null;
+			}
 			// The other save takes this device's ID and this save's file, so the next boot's check keeps it.
 			string filename = GripSaveLoad.CreateFilename(socialUserID);
 			GripField deviceID = ConnectionManager.MakeDefaultMainTableField(ConnectionManager.FieldNamesEnum.EFieldName_DeviceID);
@@ -67,4 +76,17 @@
 			SingletonMonoBehaviour<GripSaveLoad_AutoSaver>.Instance.AlsoSaveToCloud = true;
 		}
 	}
+
+	// No loading screen is up and no fight is on (a new save's boot opens onto its first fight, not the menus).
+	private static bool IsOnMenus()
+	{
+		bool isLoading = SingletonMonoBehaviour<LoadingScreen>.Exists && SingletonMonoBehaviour<LoadingScreen>.Instance.gameObject.activeSelf;
+		return !isLoading && !GameSpecificUtils.IsCurrentlyInShootout();
+	}
+
+	// A question also needs that no screen holds the input (the map intro, another question); it then holds it, so no menu change closes it unanswered.
+	private static bool CanAsk()
+	{
+		return IsOnMenus() && SingletonMonoBehaviour<InputManager>.Instance.Reaches(null);
+	}
 }
